The drawer header (the customer's name, move total, remaining amount and move date) is filled in only once, when the main screen is created. If the profile or the move summary changes later, the drawer keeps showing the old values until the app restarts. The header should be refreshed whenever the main screen comes back to the front. Fragments hosted in it should also be able to request a refresh after they save changes.

Today the drawer header is filled at the end of OnCreate. That code writes the profile's first and last name into profile_name. It formats MoveSummary.Total and MoveSummary.Remaining with "C" into menu_total and menu_remaining, and puts MoveDate as "dd MMM yyyy" into menu_movedate, or an empty string when there is no date. Nothing writes those views again. The ViewModel property goes back to Locator on every access, so the data behind the header can change while the activity is alive, but the text views never learn about it. Say the total is 1200 when the screen is created and the user then adds an item that raises it to 1500. The drawer still shows the currency-formatted 1200. Likewise, a name edited on the profile screen stays stale in the header.

I want the header-filling code in one public method on the activity. OnCreate calls it where the lines are today. A new OnResume override calls it after base.OnResume(). OnResume covers returning from another activity or from the background. Some changes happen inside fragments hosted by this same activity, and those do not trigger OnResume. Fragments already reach the activity directly: one keeps a MainActivity reference and sets AllowBackPress on it, and another casts Activity to MainActivity to show fragments. So a public method is the natural way for them to ask for a refresh after they save. I prefer this over trying to observe the view model for changes. This file does not subscribe to anything itself, and the base class's subscription is probably for its own purposes, so I would rather not depend on what it raises.

On a normal launch OnResume runs right after OnCreate, so the header is filled twice. That costs four text assignments and is harmless. I keep the call in OnCreate so the header is correct even before the first resume, and so the class description that says OnCreate fills the drawer header remains true. The culture-dependent "C" formatting and the empty date for a missing MoveDate move into the method unchanged, along with their comment. The save of the profile into CustomerProfileViewModel stays in OnCreate and still uses the local profile variable, so that behaviour does not change. If CustomerProfile is null the header code fails just as it does now, only possibly on resume as well. I am not adding a guard, because that would be a separate change.

A test should pin down that changing MoveSummary.Total from 1200 to 1500 and then pausing and resuming the activity leaves menu_total showing 1500 in the current culture's currency format. Today it would still show 1200. It should also check that a MoveSummary with MoveDate null still gives an empty menu_movedate after a refresh. Finally, it should check that calling the public refresh from a fragment updates profile_name to the new first and last name without any lifecycle change.

Inside the method I read MoveSummary into a local, so each field comes from the same summary object. The name, the format strings and the view ids stay exactly as they are.

@@ -94,15 +94,36 @@
 
             var profile = ViewModel.CustomerProfile;
 
+            RefreshDrawerHeader();
+
+            //also save to this
+            Locator.GetViewModel<CustomerProfileViewModel>().CustomerProfile = profile;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // the profile and move summary can change on other screens while this activity stays
+            // alive, so the drawer header is filled again whenever it comes back to the front
+            RefreshDrawerHeader();
+        }
+
+        /// <summary>
+        /// Fills the drawer header with the customer's name and the move summary from the view
+        /// model. Fragments hosted here can call it after saving changes that the header shows.
+        /// </summary>
+        public void RefreshDrawerHeader()
+        {
+            var profile = ViewModel.CustomerProfile;
+            var summary = ViewModel.MoveSummary;
+
             SetTextViewText(Resource.Id.profile_name, $"{profile.FirstName} {profile.LastName}");
             // "C" formats with the current culture's currency symbol and decimals. A missing move
             // date leaves the date field empty rather than showing a default date.
-            SetTextViewText(Resource.Id.menu_total, $"{ViewModel.MoveSummary.Total:C}");
-            SetTextViewText(Resource.Id.menu_remaining, $"{ViewModel.MoveSummary.Remaining:C}");
-            SetTextViewText(Resource.Id.menu_movedate, ViewModel.MoveSummary.MoveDate.HasValue ? ViewModel.MoveSummary.MoveDate.Value.ToString("dd MMM yyyy") : "");
-
-            //also save to this
-            Locator.GetViewModel<CustomerProfileViewModel>().CustomerProfile = profile;
+            SetTextViewText(Resource.Id.menu_total, $"{summary.Total:C}");
+            SetTextViewText(Resource.Id.menu_remaining, $"{summary.Remaining:C}");
+            SetTextViewText(Resource.Id.menu_movedate, summary.MoveDate.HasValue ? summary.MoveDate.Value.ToString("dd MMM yyyy") : "");
         }
 
         public void SetTextViewText(int id, string text)
